Projects whose internal protocol is KNX_HVAC or BACNETROUTER have no full protocol name. The conversion screen gets an empty caption for them, the exported workbook gets an empty internal protocol cell, and the import check compares against an empty string, so it cannot tell these two kinds apart. Each should have its own readable full name, distinct from plain KNX. Prefixes, short names and all other full names must stay as they are, and unknown values must still give an empty string. Workbooks already exported with a blank name may need exporting again.

The internal overload of GetProtocolName has cases for MBS, BACNET, KNX and ASCII, and everything else falls to the default, which returns an empty string. KNX_HVAC and BACNETROUTER are real members of Internal_Protocol, and GetProtocolShortName already knows both, giving "KNX" and "BACnet Router". So the full name is blank for two protocols that the same class can name briefly. The comment on the method even records the gap, but recording it does not help whoever reads the blank text.

The effect reaches three callers. The Excel export writes the result into a worksheet cell, the conversion form passes it to AddSide as what is probably the caption of the internal side, and the import form compares a name, most likely read from the workbook, with the name of the current project. The header comment asks callers to treat an empty result as unknown, but the comparison in the import form is a plain inequality on the string, with no sign of special treatment for an empty one.

That comparison is why this is more than a cosmetic blank. With the present lines, a KNX_HVAC project and a BACNETROUTER project both yield "", so as far as the internal name goes, a sheet from one is indistinguishable from a sheet from the other. A name check that two different protocols satisfy with the same empty text is not checking anything for them.

The underlying cause is that the three internal texts live in three separate switches with three different sets of cases. The prefix switch has KNX_HVAC but not BACNETROUTER, the name switch has neither, and the short name switch has both. Nothing prompts someone who adds a protocol to one switch to visit the other two. I could add two case lines to the name switch and stop, and that would cure the symptom, but the arrangement that produced it would remain ready to do it again.

So I put the prefix, name and short name of each internal protocol side by side in a single private switch, GetInternalText, which returns a small struct with three fields. The three existing methods keep their signatures and accessibility and each read one field. The constructor demands all three strings, so a new protocol cannot get a short name while its full name is forgotten; leaving a text blank becomes something one has to write down. A struct suits this because the value is read once and thrown away, so no object has to be allocated for a lookup.

The choice of text for KNX_HVAC needs some care. Falling back to the short name looks tempting, because it would be one line in the default branch, but it would give "KNX", which is exactly the full name of the plain KNX protocol. Today a sheet marked "KNX" does not match a KNX_HVAC project in the import comparison, since "" differs from "KNX". With the fallback it would begin to match, which trades one confusion for a worse one. I therefore use "KNX HVAC", which follows the enum member and stays distinct.

For BACNETROUTER there is no such clash. "BACnet Router" is already its short name, and it differs from "BACnet Server", the full name of BACNET, so I use the same text in both fields. ASCII already has an identical full and short name, so this is nothing unusual among the internal protocols.

The prefix of BACNETROUTER stays an empty string. I do not want to invent a two-letter code here: the BACnet and DALI communication code asks for the prefix, and it probably ends up in generated signal or object names, where a new code could alter configurations that already exist. In the combined switch the blank is written out explicitly in its row, and the comment on GetProtocolPrefix says that this protocol has no prefix instead of saying that it has no case. KNX and KNX_HVAC go on sharing "KX".

Taking KNX_HVAC as an input, the present lines give the prefix "KX", the full name "" and the short name "KNX"; the new lines give "KX", "KNX HVAC" and "KNX". Taking BACNETROUTER, the present lines give "", "" and "BACnet Router", and the new ones give "", "BACnet Router" and "BACnet Router". In both rows only the middle value moves. Since the main form builds its internal tab key from the short name, KNX_HVAC still leads to "CFG_INTERNAL_KNX" there.

There is one consequence for saved files. A workbook exported earlier from one of these two project kinds has an empty internal name cell, and the import form will now compare that with a real name and find them different. What the form does on a mismatch, probably a refusal or a warning, still has to be checked. I accept this because a blank cell does not say which of the two protocols it came from, so there is no sound way to honour it from here, and exporting again gives a cell that matches. Workbooks of MBS, BACNET, KNX and ASCII projects carry the same internal names as before.

Values outside the known members keep their behaviour. The default branch of the combined switch returns three empty strings, so a value without a row gives "" from all three methods, and none of them throws. The comments have to follow the code: the header can no longer call every method a plain switch, the remark that the full name covers fewer values than the short name becomes untrue, and so does the one calling the short name the only internal mapping that names BACNETROUTER.

A test should pin all three texts for each of the six internal protocols, because moving literals between switches is just where a slip would creep in. On top of that it should assert that the full names of the six are non-empty and differ from one another, since that is the property the import comparison relies on, and that a number cast to the enum without a matching member still gives an empty string from each method. The short names need no uniqueness check, as both KNX kinds share theirs on purpose.

@@ -1,7 +1,8 @@
 /*
  * Maps protocol enum values to display text: a two-letter prefix, a full name and a short name.
- * Each method is a plain switch, and any value without a case yields an empty string rather than
- * an error, so callers must treat an empty result as unknown.
+ * The texts of an internal protocol sit together in one switch, GetInternalText; the external and
+ * extra protocols have a plain switch per method. Any value without a case yields an empty string
+ * rather than an error, so callers must treat an empty result as unknown.
  */
 namespace QuameTix
 {
@@ -9,36 +10,20 @@
     {
         /// <summary>
         /// KNX and KNX_HVAC share the prefix "KX", so the prefix alone cannot tell them apart;
-        /// BACNETROUTER has no case and gives an empty prefix.
+        /// BACNETROUTER has no prefix and gives an empty string.
         /// </summary>
         internal static string GetProtocolPrefix(Internal_Protocol _internalProtocol)
         {
-            switch (_internalProtocol)
-            {
-                case Internal_Protocol.MBS: return "MS";
-                case Internal_Protocol.BACNET: return "BS";
-                case Internal_Protocol.KNX: return "KX";
-                case Internal_Protocol.ASCII: return "AS";
-                case Internal_Protocol.KNX_HVAC: return "KX";
-                default: return "";
-            }
+            return GetInternalText(_internalProtocol).Prefix;
         }
 
         /// <summary>
-        /// Covers fewer values than GetProtocolShortName: KNX_HVAC and BACNETROUTER have no case
-        /// here and give an empty name, while the short name maps them to "KNX" and "BACnet
-        /// Router".
+        /// Full name of the internal protocol. It differs for every protocol, KNX and KNX_HVAC
+        /// included, because the import compares it to tell whether a workbook fits the project.
         /// </summary>
         public static string GetProtocolName(Internal_Protocol _internalProtocol)
         {
-            switch (_internalProtocol)
-            {
-                case Internal_Protocol.MBS: return "Modbus Slave";
-                case Internal_Protocol.BACNET: return "BACnet Server";
-                case Internal_Protocol.KNX: return "KNX";
-                case Internal_Protocol.ASCII: return "ASCII";
-                default: return "";
-            }
+            return GetInternalText(_internalProtocol).Name;
         }
 
         /// <summary>
@@ -65,21 +50,11 @@
         }
 
         /// <summary>
-        /// Both KNX variants map to "KNX", and this is the only internal mapping that names
-        /// BACNETROUTER.
+        /// Both KNX variants map to "KNX", so only the full name tells them apart.
         /// </summary>
         internal static string GetProtocolShortName(Internal_Protocol _internalProtocol)
         {
-            switch (_internalProtocol)
-            {
-                case Internal_Protocol.MBS: return "Modbus";
-                case Internal_Protocol.BACNET: return "BACnet";
-                case Internal_Protocol.KNX: return "KNX";
-                case Internal_Protocol.KNX_HVAC: return "KNX";
-                case Internal_Protocol.ASCII: return "ASCII";
-                case Internal_Protocol.BACNETROUTER: return "BACnet Router";
-                default: return "";
-            }
+            return GetInternalText(_internalProtocol).ShortName;
         }
 
         /// <summary>
@@ -116,5 +91,40 @@
                 default: return "";
             }
         }
+
+        /// <summary>
+        /// The one place where an internal protocol gets its prefix, full name and short name, so
+        /// that the three cannot cover different values. A value without a case gets empty strings.
+        /// </summary>
+        private static InternalText GetInternalText(Internal_Protocol _internalProtocol)
+        {
+            switch (_internalProtocol)
+            {
+                case Internal_Protocol.MBS: return new InternalText("MS", "Modbus Slave", "Modbus");
+                case Internal_Protocol.BACNET: return new InternalText("BS", "BACnet Server", "BACnet");
+                case Internal_Protocol.KNX: return new InternalText("KX", "KNX", "KNX");
+                case Internal_Protocol.KNX_HVAC: return new InternalText("KX", "KNX HVAC", "KNX");
+                case Internal_Protocol.ASCII: return new InternalText("AS", "ASCII", "ASCII");
+                case Internal_Protocol.BACNETROUTER: return new InternalText("", "BACnet Router", "BACnet Router");
+                default: return new InternalText("", "", "");
+            }
+        }
+
+        /// <summary>
+        /// The three display texts of one internal protocol.
+        /// </summary>
+        private struct InternalText
+        {
+            public readonly string Prefix;
+            public readonly string Name;
+            public readonly string ShortName;
+
+            public InternalText(string _prefix, string _name, string _shortName)
+            {
+                Prefix = _prefix;
+                Name = _name;
+                ShortName = _shortName;
+            }
+        }
     }
 }
